The system app ID token carries the stock, Weixin and member IDs as 64-bit values, but the only way to read a field back is through readers that return an int. Any ID beyond the int range silently comes back as 0. Each reader also decrypts the whole token again, so a caller that needs several fields pays for several decrypts and repeats the same parsing.

I want a way to decode a token once and read every field at its full width. I also want a 64-bit reader for a single field. The existing readers and the host IP fallback must keep returning exactly what they return today.

Three places in this class unpack a token today: GetClusterHostIP(string, int), getSystemAppID and the GetSystemAppID extension. Each one does the same steps on its own. It turns spaces back into '+', calls Decrypt, splits the plaintext on commas and indexes into the array. A bare catch turns any failure into 0 or into an empty host IP. The two int readers pass the chosen field through ConvertToInt, which is Convert.ToInt32 wrapped in a catch.

SetSystemAppID, on the other hand, takes mStockID, mWeixinID and mMemberID as long. That makes the read side narrower than the write side. Suppose a token is packed with SetSystemAppID(0, 150, 10, 3000000000, 42, ""). The plaintext is "0,150,10,3000000000,42,". Reading the Weixin field at position 3 through either int reader calls Convert.ToInt32("3000000000"), which overflows. ConvertToInt catches that and returns 0. No method in the class can return the value that was written.

The second weakness is cost and repetition. A caller that wants the corp and the member from one token, as the member card service does, calls GetSystemAppID twice. That builds two Rijndael decryptors and splits the same string twice. The parsing rules also live in three copies, so a future change to how a token is read has to be made three times.

I could simply add a long-returning copy of the extension method with its own try/catch. That fixes the width problem but makes the duplication worse, and it still decrypts once per field. What this class really lacks is a decoded form of the token. So I will add a public nested class, SystemAppToken, that holds the split fields. It exposes them by position through GetString, GetInt and GetLong. It also has named properties in SetSystemAppID's order: HostId and CorpId as int, StockID, WeixinID and MemberID as long, and HostIP as string.

A new ParseSystemAppID does the decoding. It returns null for a null or empty token, and also when Decrypt hands back "". All three existing readers become thin wrappers over it.

Because the class is static, the token type has to be nested rather than an instance of WxSystemInfo. Nesting also keeps it next to the format it describes. Its constructor stays internal, so tokens only come from ParseSystemAppID. Its accessors call ConvertToString and ConvertToInt from the enclosing class, plus a new ConvertToLong. ConvertToLong mirrors ConvertToInt with Convert.ToInt64, the same null and DBNull handling and the same catch-to-0.

The main constraint is that every existing result stays identical, so I checked the failure paths one by one.

A null token used to throw NullReferenceException on Replace, and the catch returned 0 or fell back to the database. Now ParseSystemAppID returns null up front, and the callers return 0 or fall back just the same.

A token that fails to decrypt used to give "", which splits into one empty field. Position 0 then failed in Convert.ToInt32("") and any higher position fell outside the array; both ended in 0. Now an empty plaintext gives null, and the reader returns 0.

A negative or too-large position used to throw IndexOutOfRangeException inside the try. GetString, GetInt and GetLong now check the bounds and return 0 or "" directly.

Partial tokens are the subtle case. Take a plaintext of "0,150" with only two fields. The old getSystemAppID returned 150 for position 1, and 0 for position 4 because of the index failure. ParseSystemAppID must not reject such a token for lacking six fields, or the corp read would turn into 0. So the parser keeps whatever fields the plaintext has and exposes FieldCount. Missing positions read as 0 or "", exactly as before.

GetClusterHostIP(string, int) becomes a parse followed by token.HostIP, falling back to GetClusterHostIP(mCorpID) when the result is empty. For the token above, field 5 is "". Both before and after, the host comes from the t_CorpHost range lookup, which for corp 150 is whichever row's FMinCorpID..FMaxCorpID range contains 150. A token whose sixth field holds an address returns that address in both versions. A host IP with a comma in it would still be cut at field 5, the same as before. The comment about '+' and spaces moves into the parser, and the comment about the swallowed index failure is rewritten, since nothing is swallowed any more.

The int readers deliberately keep their int results and their 0-on-overflow behaviour. Callers assign them to int variables, such as mCorpID and mMemberID, and the existing calls must compile and return the same values.

The wider reads arrive through two new routes. GetSystemAppIDLong is a new extension keyed by WxSystemAppID, like GetSystemAppID. For the example token, GetSystemAppIDLong(token, Weixin position) gives 3000000000, while GetSystemAppID with the same arguments still gives 0. The parsed object's WeixinID property gives 3000000000 as well. I am not adding a long variant keyed by BLL.SystemAppID. The extension form is the one callers use, and one long reader is enough to close the gap.

ConvertToLong shares ConvertToInt's quirks on purpose. A boxed double rounds to even. A string like "12.5" fails to parse and gives 0, and so does a value beyond the long range. Since the token fields are always strings written from integers, only integer text or garbage reaches it in practice. The file header also has to change, because it describes the readers as decrypting and picking a field themselves.

Nothing about the stored format changes. SetSystemAppID, Encrypt, Decrypt, the key source and the field order stay as they are, so tokens already issued or stored keep decoding the same way. Decrypt still returns "" instead of throwing, and ParseSystemAppID relies on that. That is why the parser needs no try block of its own: Replace cannot fail on a non-null string, and the split cannot fail on a non-null plaintext.

Tests should pin down several cases. The first is a round trip through SetSystemAppID and ParseSystemAppID in which every property matches its input, including a long above int.MaxValue in each of the three long fields. The int readers must still give 0 for those same fields. A null token, an empty token and a non-Base64 token must all make ParseSystemAppID return null and the readers return 0. A two-field plaintext must keep its CorpId while its higher positions read as 0 and "". Finally, GetClusterHostIP must return the embedded host when field 5 is set and must query the database when it is empty.

@@ -1,9 +1,11 @@
 /*
  * Packs and unpacks the system app ID token and resolves cluster database hosts. A token is the
  * comma-separated values HostId, mCorpId, mStockID, mWeixinID, mMemberID and sHostIP,
- * AES-encrypted in ECB mode and Base64-encoded. The readers decrypt the token and pick a field by
- * position, returning 0 or "" instead of throwing. Host and split lookups query t_CorpHost on the
- * master connection by corp ID range; the split lookup first moves to the parent corp.
+ * AES-encrypted in ECB mode and Base64-encoded. ParseSystemAppID decrypts a token once into a
+ * SystemAppToken whose ID fields keep their full 64-bit range; the field readers go through it
+ * and pick a field by position, returning 0 or "" instead of throwing. Host and split lookups
+ * query t_CorpHost on the master connection by corp ID range; the split lookup first moves to
+ * the parent corp.
  */
 using System;
 using System.Collections;
@@ -28,23 +30,11 @@
         /// <returns></returns>
         public static string GetClusterHostIP(string mSystemAppID, int mCorpID)
         {
-            string hostip = "";
-
-            try
-            {
-                // Base64 uses '+', which becomes a space when a token passes through URL form
-                // decoding, so spaces are turned back before decrypting.
-                mSystemAppID = mSystemAppID.Replace(' ', '+');
-                string plaintext = Decrypt(mSystemAppID);
-                // Field 5 is the host IP, which SetSystemAppID writes last. A failed decrypt
-                // yields "", so the index throws, the catch swallows it, and the database lookup
-                // below is used instead.
-                hostip = ConvertToString(plaintext.Split(',')[5]);
-            }
-            catch
-            {
-
-            }
+            // Field 5 is the host IP, which SetSystemAppID writes last. A token that does not
+            // decrypt, or that holds fewer fields, gives "", and the database lookup below is
+            // used instead.
+            SystemAppToken token = ParseSystemAppID(mSystemAppID);
+            string hostip = token == null ? "" : token.HostIP;
 
             if (string.IsNullOrEmpty(hostip))
             {
@@ -77,20 +67,11 @@
 
         public static int getSystemAppID(string dSystemAppJson, BLL.SystemAppID idType)
         {
-            try
-            {
-                dSystemAppJson = dSystemAppJson.Replace(' ', '+');
-                string plaintext = Decrypt(dSystemAppJson);
-                // The enum's numeric value is the field position in SetSystemAppID's order. Any
-                // failure gives 0: a bad token decrypts to "", so position 0 fails in
-                // Convert.ToInt32("") and higher positions fall outside the array.
-                int id = ConvertToInt(plaintext.Split(',')[(int)idType]);
-                return id;
-            }
-            catch
-            {
-                return 0;
-            }
+            // The enum's numeric value is the field position in SetSystemAppID's order. Any
+            // failure gives 0: a token that does not decrypt, a position the token does not
+            // hold, or a value that does not fit in an int.
+            SystemAppToken token = ParseSystemAppID(dSystemAppJson);
+            return token == null ? 0 : token.GetInt((int)idType);
         }
 
         /// <summary>
@@ -151,17 +132,40 @@
         /// </summary>
         public static int GetSystemAppID(this string dSystemAppJson, WxSystemAppID idType)
         {
-            try
-            {
-                dSystemAppJson = dSystemAppJson.Replace(' ', '+');
-                string plaintext = Decrypt(dSystemAppJson);
-                int id = ConvertToInt(plaintext.Split(',')[(int)idType]);
-                return id;
-            }
-            catch
-            {
-                return 0;
-            }
+            SystemAppToken token = ParseSystemAppID(dSystemAppJson);
+            return token == null ? 0 : token.GetInt((int)idType);
+        }
+
+        /// <summary>
+        /// Reads a field as a 64-bit value. SetSystemAppID writes the stock, Weixin and member
+        /// IDs as long, so values beyond the int range, which the int readers turn into 0, come
+        /// back whole here. Any other failure gives 0.
+        /// </summary>
+        public static long GetSystemAppIDLong(this string dSystemAppJson, WxSystemAppID idType)
+        {
+            SystemAppToken token = ParseSystemAppID(dSystemAppJson);
+            return token == null ? 0 : token.GetLong((int)idType);
+        }
+
+        /// <summary>
+        /// Decrypts a token once and keeps all of its fields, so several of them can be read
+        /// without decrypting again. Returns null for a null or empty token or one that does not
+        /// decrypt. A token with fewer fields than SetSystemAppID writes is still returned; the
+        /// missing fields read as 0 or "".
+        /// </summary>
+        public static SystemAppToken ParseSystemAppID(string dSystemAppJson)
+        {
+            if (string.IsNullOrEmpty(dSystemAppJson))
+                return null;
+
+            // Base64 uses '+', which becomes a space when a token passes through URL form
+            // decoding, so spaces are turned back before decrypting.
+            string plaintext = Decrypt(dSystemAppJson.Replace(' ', '+'));
+            // Decrypt returns "" for bad Base64, a wrong key or bad padding.
+            if (string.IsNullOrEmpty(plaintext))
+                return null;
+
+            return new SystemAppToken(plaintext.Split(','));
         }
 
         public static string SetSystemAppID(int HostId, int mCorpId, long mStockID, long mWeixinID, long mMemberID, string sHostIP)
@@ -222,6 +226,32 @@
                 // Convert.ToInt32 rounds fractional numbers to the nearest even value on ties, so
                 // 2.5 gives 2 and 3.5 gives 4. A string such as "12.5" fails to parse and gives 0.
                 return Convert.ToInt32(obj);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 转换为长整型，NULL转换为0（四舍五入）
+        /// </summary>
+        public static long ConvertToLong(object obj)
+        {
+            try
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                if (obj == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                // Same rounding and string parsing as ConvertToInt; a value outside the long
+                // range gives 0.
+                return Convert.ToInt64(obj);
             }
             catch (Exception)
             {
@@ -279,5 +309,88 @@
         /// throw.
         /// </summary>
         private static string AESKey = System.Configuration.ConfigurationManager.AppSettings["WxAESKey"] ?? "YOUR_AES_KEY_16B"; //必须是16位
+
+        /// <summary>
+        /// Decrypted system app ID token. Fields keep the positions SetSystemAppID writes, and
+        /// the stock, Weixin and member IDs keep their full 64-bit range.
+        /// </summary>
+        public sealed class SystemAppToken
+        {
+            private readonly string[] fields;
+
+            internal SystemAppToken(string[] fields)
+            {
+                this.fields = fields;
+            }
+
+            /// <summary>
+            /// Number of comma-separated fields the token held. A token written by
+            /// SetSystemAppID holds 6.
+            /// </summary>
+            public int FieldCount
+            {
+                get { return fields.Length; }
+            }
+
+            public int HostId
+            {
+                get { return GetInt(0); }
+            }
+
+            public int CorpId
+            {
+                get { return GetInt(1); }
+            }
+
+            public long StockID
+            {
+                get { return GetLong(2); }
+            }
+
+            public long WeixinID
+            {
+                get { return GetLong(3); }
+            }
+
+            public long MemberID
+            {
+                get { return GetLong(4); }
+            }
+
+            public string HostIP
+            {
+                get { return GetString(5); }
+            }
+
+            /// <summary>
+            /// Field at a position, or "" when the token does not hold it.
+            /// </summary>
+            public string GetString(int position)
+            {
+                if (position < 0 || position >= fields.Length)
+                    return "";
+                return ConvertToString(fields[position]);
+            }
+
+            /// <summary>
+            /// Field at a position as int, or 0 when missing, not a number or outside the int range.
+            /// </summary>
+            public int GetInt(int position)
+            {
+                if (position < 0 || position >= fields.Length)
+                    return 0;
+                return ConvertToInt(fields[position]);
+            }
+
+            /// <summary>
+            /// Field at a position as long, or 0 when missing or not a number.
+            /// </summary>
+            public long GetLong(int position)
+            {
+                if (position < 0 || position >= fields.Length)
+                    return 0;
+                return ConvertToLong(fields[position]);
+            }
+        }
     }
 }
